The account tests prove that 绑定手机 moves an account from one phone to another on the device that made the change. Nothing checks what happens on other devices. Nobody checks that the new phone reaches the same account from a fresh device, or that the old phone is really released. A released phone should be refused as unregistered and be free for another guest account to bind. The login-page and phone-change steps are also copied between tests, so a new scenario would have to copy them again. Shared steps and cross-device coverage are wanted.

Today the phone-change flow lives inline in the first test. That test types p1 into the old-phone field and gets a code through Code. It waits for btnLogin to read 确定 and taps it, then waits for tipText to read 输入新手机号. It does the same for p2 until the button reads 更换, taps once more, and waits for the 手机更换成功 toast. Opening the login page from the user tab is also inline. It is a cast of the accountTips stack's second child to Button, a SendClicked, and a wait for AccountLoginPage. That pair appears in the first test and again in the second test's run 1.

The weakness is in coverage more than in style. After the change, the first test checks that the app's PhoneNo is p2, that the server logged "phone p1 -> p2", that AccountPage shows p2, and that a restart on the same Home logs in with p2. All of these are seen from the device that made the change. Nothing shows that a different device reaches the same account with p2. Nothing shows that p1 stops belonging to anyone. If the server kept p1 mapped to the old account as well as p2, every current assertion would still pass.

To write that scenario I need the login page, the phone change and a code login more than once, across several hosts. Copying the first test's dozen lines into a new test would make three copies of the same label sequence. So I pull the shared steps into helpers next to Open and Code. OpenLogin takes the host and the UserPage, taps the accountTips button and waits for AccountLoginPage. ChangePhone takes the host and the two phones, and drives 绑定手机 when that page is already on top. LogIn takes the host, a phone and an optional expected btnLogin label, and does a code login on the AccountLoginPage on top.

Each helper defines its own local V, in the same way as the tests. That local looks a name up on whatever Ui.Top gives at each call. I need it here because the page under the entries changes during these flows, and a page captured once would go stale.

One detail needs care. The first test waits on host.Output.Contains with a fixed toast text. In a helper that a test might call twice on one host, a toast printed by an earlier call would satisfy the wait at once. Both ChangePhone and LogIn therefore note host.Output.Length when they start and search only host.Output.Substring(printed). For example, a host has already printed "[toast success] 帐号登录成功！" and LogIn is called again. The plain Contains is true before the second tap. The substring from the earlier length holds only the new text, so the wait lasts until the second toast arrives. Code already works this way for SMS lines by counting them before the tap, so the helpers follow the same idea.

LogIn also has to wait for the app to handle the code response before it types the code and taps again. The first test does that by waiting for btnCode to read "59秒". A helper should not rely on catching that exact second, so LogIn waits until btnCode's text ends with 秒, which marks a running countdown. When the caller passes a label, LogIn also waits for btnLogin to show it, as the second test does with 登录. The closing wait asks both that User.Shared().PhoneNo() equals the phone and that the success toast has appeared since the call began. That is the same pair the first test's inline login reaches, just joined in one condition.

The first test changes only where the code moves into helpers. Its login start becomes OpenLogin, while its own login stays inline: the 59秒 check, the disabled button, the wrong-code alert and the "bound to" assertion are specific to it. The refused unregistered phone before the change also stays inline. After that refusal, ChangePhone(host, p1, p2) replaces the inline steps. Every wait that was there (确定, 输入新手机号, 更换, the toast) still happens inside the helper in the same order. The assertions that follow stay unchanged. The comments about p1's second code and the button labels move into the helper, since their lines now live there. The second test's run 1 branch becomes a call to OpenLogin. The header comment gains a sentence naming the shared helpers.

The new test, ChangedPhoneMovesTheLoginAndFreesTheOldPhone, uses three hosts, each with a fresh Home, on the shared server.

On the first host, Ui.LoggedIn gives the guest's id. LogIn binds p1 to that guest, and the test asserts that userInfo's userId is still that id. This follows from the first test's own comment that 帐号登录 binds the phone to the guest account. After waiting for the UserPage to be on top again, the test opens 帐号, answers the dialog with "1" as the first test does, opens 绑定手机 and calls ChangePhone. It then asserts that PhoneNo is p2 and that the id has not changed.

On the second host the guest id must differ from the first account's id. LogIn with p2 and the label 登录 must end with PhoneNo p2 and the first account's id. That is the actual check that the change moved the login. The label 登录 is the one the second test sees for a phone registered elsewhere. The same host then goes back to the user tab, opens 帐号 and 绑定手机, and types p1 with "0" queued for the alert. The test waits for "[alert] 提示: 手机号未注册", which proves no account holds p1 any more.

On the third host, LogIn with p1 must bind it to that host's own guest. The guest's id must differ from the first account's id. AppHost.ServerLines() must then hold exactly two lines ending in "bound to " + p1: one from the first host and one from the third.

Take p1 = "13000000000" and p2 = "15000000000" as an example. Under the present lines nothing is asserted about either phone outside the first device. A server that kept 13000000000 attached to the old account would pass the first test unchanged. Under the new lines the second host's 绑定手机 with 13000000000 must print the 未注册 alert. The third host must produce a second "bound to 13000000000" line, so such a server would fail the test.

There are some edge cases. Phones come from NewPhone, so parallel tests on the shared server cannot collide. The "bound to" count filters on this test's own p1, so lines from other tests do not disturb it. The using blocks dispose each host before the next starts. AppHost's constructor clears the static User, so User.Shared() always reflects the host under test. The id is declared before the first block so the later blocks can compare against it. No assertion of the existing tests is dropped or loosened: each moves into a helper unchanged except the toast wait, which now only counts output printed after the helper starts.

@@ -3,7 +3,9 @@
  * dialogs, and waits with RunUntil on a page change, a control's text, printed output or the
  * server's log. Sms and Code read verification codes out of the lines the server prints. A restart
  * reuses the earlier host's Home, so saved settings carry over, while AppHost's constructor clears
- * the static User and UserDefault instances first.
+ * the static User and UserDefault instances first. OpenLogin, LogIn and ChangePhone drive the login
+ * page and 绑定手机 the same way wherever a test needs them, including across several hosts in one
+ * test.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,60 @@
             host.RunUntil(() => Ui.Top(host) != top);
         }
 
+        /// <summary>
+        /// Taps the second child of the UserPage's accountTips, the button that leads to 帐号登录,
+        /// and waits until the AccountLoginPage is on top.
+        /// </summary>
+        static void OpenLogin(AppHost host, UserPage user)
+        {
+            ((Button)user.FindByName<StackLayout>("accountTips").Children[1]).SendClicked();
+            host.RunUntil(() => Ui.Top(host) is AccountLoginPage);
+        }
+
+        /// <summary>
+        /// Logs in with a code on the AccountLoginPage on top: enters pno, asks for its code, waits
+        /// for the countdown (and for label on btnLogin when one is given), then taps again with the
+        /// code. Returns once pno is the user's phone and the success toast has been printed since
+        /// the call began, so an earlier toast on the same host does not count.
+        /// </summary>
+        static void LogIn(AppHost host, string pno, string label = null)
+        {
+            T V<T>(string name) => Ui.Top(host).FindByName<T>(name);
+            int printed = host.Output.Length;
+            V<Entry>("entryPhone").Text = pno;
+            string code = Code(host, pno, V<Button>("btnLogin").SendClicked);
+            host.RunUntil(() => V<Button>("btnCode").Text?.EndsWith("秒") == true);
+            if (label != null)
+                host.RunUntil(() => V<Button>("btnLogin").Text == label);
+            V<Entry>("entryCode").Text = code;
+            V<Button>("btnLogin").SendClicked();
+            host.RunUntil(() => User.Shared().PhoneNo() == pno
+                && host.Output.Substring(printed).Contains("[toast success] 帐号登录成功！"));
+        }
+
+        /// <summary>
+        /// Drives 绑定手机, already on top, from the phone from to the phone to. The old phone gets a
+        /// code (Code counts only lines after its tap, so an earlier code to the same phone is not
+        /// reused); the button's label changes to 确定 once it is entered, and the next tap asks for
+        /// the new phone. The same two steps follow for to, with 更换 marking the final confirm.
+        /// Returns once the success toast has been printed since the call began.
+        /// </summary>
+        static void ChangePhone(AppHost host, string from, string to)
+        {
+            T V<T>(string name) => Ui.Top(host).FindByName<T>(name);
+            int printed = host.Output.Length;
+            V<Entry>("entryPhone").Text = from;
+            V<Entry>("entryCode").Text = Code(host, from, V<Button>("btnLogin").SendClicked);
+            host.RunUntil(() => V<Button>("btnLogin").Text == "确定");
+            V<Button>("btnLogin").SendClicked();
+            host.RunUntil(() => V<Label>("tipText").Text == "输入新手机号");
+            V<Entry>("entryPhone").Text = to;
+            V<Entry>("entryCode").Text = Code(host, to, V<Button>("btnLogin").SendClicked);
+            host.RunUntil(() => V<Button>("btnLogin").Text == "更换");
+            V<Button>("btnLogin").SendClicked();
+            host.RunUntil(() => host.Output.Substring(printed).Contains("[toast success] 手机更换成功！"));
+        }
+
         // 帐号登录 with an unregistered phone binds it to the guest account by a code (wrong code refused, countdown runs);
         // then 绑定手机 changes the phone: an unregistered old phone is refused, the old phone's code, then the new phone's;
         // AccountPage shows the new phone, and a restart logs the account in with it on this device
@@ -72,8 +128,7 @@
             // ShowTab proposes section index 2, the third tab, and returns Shell.CurrentPage,
             // which this test expects to be the UserPage.
             var user = (UserPage)host.ShowTab(2);
-            ((Button)user.FindByName<StackLayout>("accountTips").Children[1]).SendClicked();
-            host.RunUntil(() => Ui.Top(host) is AccountLoginPage);
+            OpenLogin(host, user);
             string p1 = NewPhone(), p2 = NewPhone();
             V<Entry>("entryPhone").Text = p1;
             // With only a phone entered, tapping btnLogin is what makes the server print a code
@@ -105,21 +160,9 @@
             host.Answer("0");
             V<Button>("btnLogin").SendClicked();
             host.RunUntil(() => host.Output.Contains("[alert] 提示: 手机号未注册"));
-            V<Entry>("entryPhone").Text = p1;
-            // p1 now receives a second code; Code counts only lines after this tap, so the login
-            // code from earlier is not reused.
-            V<Entry>("entryCode").Text = Code(host, p1, V<Button>("btnLogin").SendClicked);
-            // The button's label changes to 确定 once the old phone's code is entered, and the next
-            // tap moves on to asking for the new phone.
-            host.RunUntil(() => V<Button>("btnLogin").Text == "确定");
-            V<Button>("btnLogin").SendClicked();
-            host.RunUntil(() => V<Label>("tipText").Text == "输入新手机号");
-            V<Entry>("entryPhone").Text = p2;
-            V<Entry>("entryCode").Text = Code(host, p2, V<Button>("btnLogin").SendClicked);
-            // Same two steps for p2; the label 更换 marks the final confirm.
-            host.RunUntil(() => V<Button>("btnLogin").Text == "更换");
-            V<Button>("btnLogin").SendClicked();
-            host.RunUntil(() => host.Output.Contains("[toast success] 手机更换成功！"));
+            // p1 now receives a second code, which ChangePhone reads without reusing the login
+            // code from earlier, and then moves the account on to p2.
+            ChangePhone(host, p1, p2);
             Assert.Equal(p2, User.Shared().PhoneNo());
             Assert.Contains(AppHost.ServerLines(), l => l.EndsWith("phone " + p1 + " -> " + p2));
             host.RunUntil(() => Ui.Top(host) is AccountPage);
@@ -160,8 +203,7 @@
                 }
                 else
                 {
-                    ((Button)user.FindByName<StackLayout>("accountTips").Children[1]).SendClicked();
-                    host.RunUntil(() => Ui.Top(host) is AccountLoginPage);
+                    OpenLogin(host, user);
                 }
                 V<Entry>("entryPhone").Text = p;
                 string code = Code(host, p, V<Button>("btnLogin").SendClicked);
@@ -186,6 +228,63 @@
             Assert.Contains(AppHost.ServerLines(), l => l.StartsWith("account created for " + p));
         }
 
+        // After 绑定手机 moves an account from p1 to p2, a new device reaches the same account with p2,
+        // 绑定手机 there refuses p1 as unregistered, and a third device binds p1 to its own guest account
+        [Fact]
+        public void ChangedPhoneMovesTheLoginAndFreesTheOldPhone()
+        {
+            string p1 = NewPhone(), p2 = NewPhone(), id;
+            using (var host = new AppHost())
+            {
+                // Binding keeps the guest account, so the guest's id is the account's id through
+                // the whole test.
+                id = Ui.LoggedIn(host);
+                var user = (UserPage)host.ShowTab(2);
+                OpenLogin(host, user);
+                LogIn(host, p1);
+                Assert.Equal(id, (string)User.Shared().userInfo["userId"]);
+                host.RunUntil(() => Ui.Top(host) == user);
+                Open(host, user, "帐号");
+                host.Answer("1");
+                Open(host, Ui.Top(host), "绑定手机");
+                ChangePhone(host, p1, p2);
+                Assert.Equal(p2, User.Shared().PhoneNo());
+                Assert.Equal(id, (string)User.Shared().userInfo["userId"]);
+            }
+            using (var host = new AppHost())
+            {
+                T V<T>(string name) => Ui.Top(host).FindByName<T>(name);
+                Assert.NotEqual(id, Ui.LoggedIn(host));
+                var user = (UserPage)host.ShowTab(2);
+                OpenLogin(host, user);
+                // p2 is registered, so the button reads 登录, and the login lands on the account
+                // that moved to p2.
+                LogIn(host, p2, "登录");
+                Assert.Equal(id, (string)User.Shared().userInfo["userId"]);
+                host.RunUntil(() => Ui.Top(host) == user);
+                Open(host, user, "帐号");
+                host.Answer("1");
+                Open(host, Ui.Top(host), "绑定手机");
+                // No account holds p1 any more, so it is refused before any code is sent.
+                V<Entry>("entryPhone").Text = p1;
+                host.Answer("0");
+                V<Button>("btnLogin").SendClicked();
+                host.RunUntil(() => host.Output.Contains("[alert] 提示: 手机号未注册"));
+            }
+            using (var host = new AppHost())
+            {
+                string guest = Ui.LoggedIn(host);
+                Assert.NotEqual(id, guest);
+                var user = (UserPage)host.ShowTab(2);
+                OpenLogin(host, user);
+                // The freed p1 binds to this device's guest account like any unregistered phone.
+                LogIn(host, p1);
+                Assert.Equal(guest, (string)User.Shared().userInfo["userId"]);
+            }
+            // Once on the first device and once on the third.
+            Assert.Equal(2, AppHost.ServerLines().Count(l => l.EndsWith("bound to " + p1)));
+        }
+
         // IsDev: a server (state in test code) whose config has dis 0 and newVer 1, two phone accounts trusted on this device.
         // With the local setting dis 1 the app is not in dev mode: nickname, sex and avatar change (取消 changes nothing),
         // 退出帐号 logs the device in, and so does the next start.
